The multi audio player's slider loses track of the sound at the edges. When a clip plays to its end, the handle stays parked near the right instead of returning to the start. Dropping the handle at the far right asks for a position past the audio. If the clip runs out while the handle is held, dropping it leaves silence, although the sound was playing when it was grabbed. Dropping it with no clip loaded throws, and the slider then stays frozen. Fix these cases. Pause and restart must still win over a held slider.

The player has two directions of flow. Update copies the playback position to the slider, and tocadoSlider copies the slider back to the playback position when the user lets go. In between, bloqueoSlider tells Update to keep its hands off. Each direction works in the middle of a clip, and the faults all sit at the edges: the end of the clip, a hold that outlasts the clip, and a release with nothing loaded.

The first fault is in Update. The slider is written only inside the branch where audioSourceMulti.isPlaying is true. As soon as the clip finishes, the other branch runs, which swaps the play and pause buttons and never touches the slider. The handle therefore keeps the last fraction it was given while the sound was still going.

Take a 40 s clip whose last playing frame reads 39.99 s. The slider gets 39.99 / 40, about 0.99975, and keeps it, while the finished source is back at position 0. The play button is showing again, so the screen says "play from the end" when the next play starts from the beginning. With the new lines the first frame after playback stops writes the slider once more, reads 0 and puts the handle at the start.

I considered writing the slider on every frame, playing or not, which would be shorter. The trouble is a source that has never been started: the user may drag the handle there, and whether a stopped source reports the position it was just given is something I would rather not depend on. Remembering in sonabaAntes whether the previous frame was playing limits the extra write to the one frame where playback stops. After that a stopped slider is left alone, exactly as it is today.

That one extra write is also right for a pause. A paused source keeps its position, so the fraction written is where the sound really halted. I do not need to tell a pause from a natural end in Update, because the position itself already carries the difference.

The second fault is the conversion in tocadoSlider. It sets time to slider.Value multiplied by the clip length, so a value of 1 on the 40 s clip asks for 40 s. That is the first instant after the audio and not a position inside it, so the seek is invalid just when the user makes the simplest gesture, dragging all the way right.

Subtracting a small margin from the length in seconds is tempting, but on a long clip a float cannot hold a margin as fine as one sample, and a larger margin would be an arbitrary number. Working in samples avoids both. At 44100 Hz the 40 s clip has 1764000 samples, so a value of 1 now lands on 1763999, the last valid one, and the clip ends naturally a moment later. A value of 0.25 gives sample 441000, which is the same 10 s as before.

The third fault needs a longer hold. The sound keeps playing while the handle is held, so near the end it can run out under the user's finger. The present release then only sets a position on a source that has stopped, and nothing is heard, even though the sound was on when the handle was grabbed. downSlider now records that in reanudarAlSoltar, and the release starts the source again if it has run out in the meantime.

Recognising "run out" takes some care, because a source paused during the hold is not playing either. The release therefore also requires the source to be at sample 0, which a source paused partway through is not. I start it first and move it afterwards, so the seek applies to a source that is already playing and does not rely on a stopped one keeping the position. The release also sets sonabaAntes, since a drop at the last sample may finish before the next Update sees it playing, and the handle should still go back to the start.

Pause and restart have to beat the hold. Restart matters most, because onGoInit stops the source and sets its position to 0, which looks just like a clip that ran out. Without clearing the memory there, letting go of the slider would start a sound the user had just stopped. onPause clears it as well, which covers a pause that falls right at the beginning. A stop made by some other script during a hold would still look like a natural end; that is probably rare, but it is worth checking in the controllers.

The fourth fault is one of order. tocadoSlider reads the clip length first and clears bloqueoSlider last, so with no clip the read throws and the flag stays true. From then on Update skips the slider for any clip that is loaded later, until some later release succeeds. The new lines end the hold before anything else and then leave quietly if there is no controller or clip to seek in. Clearing the flag first is the real cure; the early exit only reflects that there is nothing to move.

downSlider does not touch viewerController today, so it cannot fail when none is assigned. I keep that property by checking for the controller before asking whether it is playing. Update already returns early in that situation, so the two agree on what an unassigned controller means.

PintarSeleccionScript assigns itself as viewerController on the ButtonScript of a prefab, so Update gets past its first check on ordinary card buttons too, and some of those probably have no slider. This is another reason for the single write on stopping: while nothing has played, the slider is still never touched. The play and pause buttons follow isPlaying as before and the restart button is always active, so I set them without two mirrored branches, ahead of the slider.

Tests should pin down the boundaries. Values 0, 0.25 and 1 should give samples 0, 441000 and 1763999 on the clip above. A clip that ends by itself should leave the slider at 0, and a paused one should leave it where it was. A clip that ends during a hold should play on from the drop point, but stay silent if restart or pause was pressed meanwhile. A release without a clip should not throw, and the slider should follow the next clip that plays. The natural end is best checked in the engine itself, since the fix relies on a finished source reading position 0.

@@ -3,8 +3,9 @@
  * the button's sound and then calls a mode handler chosen by the card type string, casting
  * viewerController to that mode's controller. The same script also drives an audio player for
  * viewerController.audioSourceMulti. Update keeps the play/pause buttons and the slider in step
- * with playback, and downSlider and tocadoSlider let a drag on the slider seek. effectScale gives
- * a short press bounce, guarded by blocked.
+ * with playback, up to the frame in which it stops. downSlider and tocadoSlider let a drag on the
+ * slider seek, and a clip that runs out during the drag goes on from where the slider is dropped.
+ * effectScale gives a short press bounce, guarded by blocked.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,18 @@
     /// </summary>
     private bool bloqueoSlider;
 
+    /// <summary>
+    /// True when the audio was playing as the slider was grabbed. onPause and onGoInit clear it, so
+    /// that letting go of the slider does not undo them.
+    /// </summary>
+    private bool reanudarAlSoltar;
+
+    /// <summary>
+    /// True when the audio was playing in the previous Update. It tells the frame in which playback
+    /// stops from the later ones, where the slider is left alone.
+    /// </summary>
+    private bool sonabaAntes;
+
     public GameObject btnPlay;
     public GameObject btnPause;
     public GameObject btnRestart;
@@ -128,6 +141,8 @@
 
     public void onGoInit()
     {
+        // A stopped source looks like one that has run out, so a held slider must not resume it.
+        reanudarAlSoltar = false;
         viewerController.audioSourceMulti.Stop();
         viewerController.audioSourceMulti.time = 0;
         slider.Value = 0;
@@ -136,22 +151,69 @@
 
     public void onPause()
     {
+        // Letting go of a held slider must not undo the pause.
+        reanudarAlSoltar = false;
         viewerController.audioSourceMulti.Pause();
     }
 
     public void downSlider()
     {
         bloqueoSlider = true;
+        // The clip may run out during the drag; tocadoSlider then needs to know it was playing.
+        reanudarAlSoltar = viewerController != null && viewerController.audioSourceMulti.isPlaying;
 
     }
 
     public void tocadoSlider()
     {
         Debug.Log("tocadoSlider");
-        // Seeks to a fraction of the clip. Value 0.25 on a 40 s clip gives 10 s. Update uses the
-        // inverse, time divided by length.
-        viewerController.audioSourceMulti.time = slider.Value * viewerController.audioSourceMulti.clip.length;
+        // The hold ends here whatever follows, so that Update can move the slider again.
+        bool reanudar = reanudarAlSoltar;
         bloqueoSlider = false;
+        reanudarAlSoltar = false;
+
+        if (viewerController == null || viewerController.audioSourceMulti.clip == null)
+        {
+            // There is nothing to seek in.
+            return;
+        }
+
+        AudioSource audioMulti = viewerController.audioSourceMulti;
+
+        // A source that has run out is back at sample 0, while a paused one keeps its position.
+        if (reanudar && !audioMulti.isPlaying && audioMulti.timeSamples == 0)
+        {
+            audioMulti.Play();
+            // A drop at the very end can finish before the next Update sees it playing.
+            sonabaAntes = true;
+        }
+
+        audioMulti.timeSamples = sliderToSample(slider.Value, audioMulti.clip);
+    }
+
+    /// <summary>
+    /// Sample for a slider value. Value 0.25 on a 40 s clip gives the sample at 10 s. Value 1 gives
+    /// the last sample, because the clip length itself is already past the audio.
+    /// </summary>
+    private int sliderToSample(float value, AudioClip clip)
+    {
+        return Mathf.Clamp((int)(value * clip.samples), 0, clip.samples - 1);
+    }
+
+    /// <summary>
+    /// Slider value for the current position of the audio, the inverse of sliderToSample. It is 0
+    /// when there is no clip.
+    /// </summary>
+    private float audioMultiFraction()
+    {
+        AudioSource audioMulti = viewerController.audioSourceMulti;
+
+        if (audioMulti.clip == null)
+        {
+            return 0;
+        }
+
+        return audioMulti.time / audioMulti.clip.length;
     }
 
     void Update()
@@ -160,24 +222,21 @@
         {
             return;
         }
-        if (viewerController.audioSourceMulti.isPlaying)
-        {
-            btnPlay.SetActive(false);
-            btnPause.SetActive(true);
-            btnRestart.SetActive(true);
-            // Slider sync is skipped while the user is dragging it.
-            if (!bloqueoSlider)
-            {
-
-                slider.Value = viewerController.audioSourceMulti.time / viewerController.audioSourceMulti.clip.length;
-            }
-        }
-        else
-        {
-            btnPlay.SetActive(true);
-            btnPause.SetActive(false);
-            btnRestart.SetActive(true);
-        }
+
+        bool suena = viewerController.audioSourceMulti.isPlaying;
+
+        btnPlay.SetActive(!suena);
+        btnPause.SetActive(suena);
+        btnRestart.SetActive(true);
+
+        // Slider sync is skipped while the user is dragging it. It runs once more in the frame in
+        // which playback stops: a finished clip is back at 0, a paused one keeps its position.
+        if (!bloqueoSlider && (suena || sonabaAntes))
+        {
+            slider.Value = audioMultiFraction();
+        }
+
+        sonabaAntes = suena;
 
     }
 
